The sounder velocity class makes simple things hard to read. The velocity is a plain value behind hand-written accessor plumbing, zeros are assigned where they already hold, the accepted error range is spelled out in both error setters, and the two frequencies are recognised only as bare 0 and 1 with the same error formula written twice. A change to any of these rules has to be made in several places and can easily miss one. Please make each rule appear once, under a meaningful name, with no difference in results for existing callers.

The class holds very little state, yet a reader has to work through a lot of ceremony to learn its rules. Velocity has a getter and setter that only pass a private field through. The constructor sets that field to 1480.0 and then assigns 0.0 to four other doubles. Both error setters repeat the test from -1.0 to 1.0, and ComulateSounderError branches on the bare numbers 0 and 1 with the same subtraction in each case. None of this is wrong today; the cost is that the meaningful numbers are mixed with noise and that related pieces can drift apart.

The error range is the clearest example. If the accepted range ever changes, HError and LError both need the new bounds, and nothing ties them together. I want one private test, IsWithinErrorLimits, built on one constant, ErrorLimit. I keep the two comparisons in their present inclusive form, so exactly -1.0 and exactly 1.0 are still accepted. Not-a-number is still refused as well, because both comparisons are false for it. Writing the condition the other way round, as a rejection test for values below or above the range, would let it through, so the positive form matters.

For Velocity an automatic property says everything the present accessors say. It stays a public read-write double, so the caller that sets it to 1500, loads it from an ini value and writes it back with the "F" format needs no attention. The class declaration carries no Serializable attribute, so I see no reason for anything to depend on the private field's name. The errors are different: their setters filter values, and ComulateSounderError writes past that filter, so they keep their explicit backing fields.

The starting velocity still has to be set somewhere. A property initializer would be shorter, but it needs a newer language version than the rest of this code asks for, and the compiler level of the project would have to be checked first. Assigning DefaultVelocity in the constructor works either way. The four zero assignments can go, since a double member of a new object is already 0.0. I leave a short comment there, so the missing assignments read as intended rather than forgotten.

ComulateVeloctiy has to stop writing the old field, and there I change only the target of the assignment. Compound multiplication looks tempting, but it would compute the quotient of the two depths first and multiply afterwards, while today the velocity is multiplied by the sounder depth and then divided by the measured one. The two orders can differ in the last digits, and this tidying should not move any number. With velocity 1480, draft 0.5, error 0, a sounder depth of 10.5 and a measured depth of 10.0, both forms evaluate 1480 × 10 / 9.5, about 1557.9.

In ComulateSounderError the formula does not depend on the frequency at all; only the destination does. Computing it once before the switch makes that plain, and the cases then read as HighFrequencyID and LowFrequencyID. An unknown ID now evaluates a subtraction whose result is dropped, which has no visible effect. The empty default case adds nothing and can go, because a switch without a match simply falls past its end. The parameter remains an int, since turning it into an enum would force callers that pass numbers to change.

One trap here is the direct write to the fields. It would be natural to tidy it into HError = error, but that would send the result through the limit and silently drop large errors. With draft 0, a measured depth of 10.0 and a sounder depth of 12.5, the present code stores 2.5 for ID 0. Going through the setter would keep the previous value instead. The new code still writes m_HError and m_LError directly and stores 2.5, and the comment keeps explaining why.

A second example shows the ordinary path. With draft 0.5, a measured depth of 10.0 and a sounder depth of 10.75, ID 0 gives 10.75 - 10.0 - 0.5, which is 0.25, both before and after. With ID 1 the same 0.25 lands in LError, and with ID 2 neither error moves. Assigning 1.5 to HError leaves its earlier value in both versions, while assigning 0.5 replaces it.

I keep the constants and the range test private. The frequency IDs might be useful to callers too, but exposing them would widen the public surface for a readability change, and that can be decided separately. Public names stay exactly as they are, including the unusual spellings, because other code relies on them.

Tests should pin the behaviour that a tidy-up could disturb. A new object should report 1480 for Velocity and 0 for everything else. Both setters should accept -1.0 and 1.0 and ignore 1.5 and not-a-number. ComulateSounderError should store 2.5 past the limit, fill only the error matching its ID, and leave both alone for ID 2. One velocity correction with the values above completes the set.

@@ -9,11 +9,7 @@
 {
     public class SounderVelocity
     {
-        public double Velocity
-        {
-            get { return this.m_Velocity; }
-            set { this.m_Velocity = value; }
-        }
+        public double Velocity { get; set; }
         public double Draft;
         public double ComPareDepth;
         public double HError
@@ -21,9 +17,9 @@
             get { return this.m_HError; }
             set
             {
-                // Values outside -1 to 1 are dropped without any error, so the previous value
+                // Values outside the limits are dropped without any error, so the previous value
                 // stays in place.
-                if (value >= -1.0 && value <= 1.0)
+                if (IsWithinErrorLimits(value))
                 {
                     this.m_HError = value;
                 }
@@ -35,7 +31,7 @@
             get { return this.m_LError; }
             set
             {
-                if (value >= -1.0 && value <= 1.0)
+                if (IsWithinErrorLimits(value))
                 {
                     this.m_LError = value;
                 }
@@ -43,11 +39,8 @@
         }
         public SounderVelocity()
         {
-            this.m_Velocity = 1480.0;
-            this.m_HError = 0.0;
-            this.m_LError = 0.0;
-            this.Draft = 0.0;
-            this.ComPareDepth = 0.0;
+            // The errors, the draft and the compare depth start at 0.0, the default of a double.
+            this.Velocity = DefaultVelocity;
         }
         /// <summary>
         /// 根据当地的水温和盐度计算声速
@@ -71,7 +64,7 @@
             // draft and the high-frequency error; the parameter is used, not the ComPareDepth
             // field. For example, 1480 with draft 0.5, error 0, sounder 10.5 and measured 10.0
             // gives 1480 × 10 / 9.5 ≈ 1557.9.
-            this.m_Velocity = this.Velocity * (ComPareDepth - this.Draft - this.m_HError) / (realDepth - this.Draft - this.m_HError);
+            this.Velocity = this.Velocity * (ComPareDepth - this.Draft - this.m_HError) / (realDepth - this.Draft - this.m_HError);
         }
         /// <summary>
         /// 计算测深仪误差
@@ -81,23 +74,33 @@
         /// <param name="ID">测深仪频率ID</param>
         public void ComulateSounderError(double realDepth, double ComPareDepth, int ID)
         {
-            // ID 0 sets the high-frequency error and 1 the low one, while any other ID changes
-            // nothing. Both cases write the fields directly, so the ±1 limit in the setters does
-            // not apply.
+            // The ID only selects which error is set, and an unknown ID changes nothing. Both
+            // cases write the fields directly, so the limits in the setters do not apply and
+            // a larger error is stored as it is.
+            double error = ComPareDepth - realDepth - this.Draft;
             switch (ID)
             {
-                case 0:
-                    this.m_HError = ComPareDepth - realDepth - this.Draft;
-                    return;
-                case 1:
-                    this.m_LError = ComPareDepth - realDepth - this.Draft;
-                    return;
-                default:
-                    return;
+                case HighFrequencyID:
+                    this.m_HError = error;
+                    break;
+                case LowFrequencyID:
+                    this.m_LError = error;
+                    break;
             }
         }
+        // Both limits are accepted themselves; NaN is not.
+        private static bool IsWithinErrorLimits(double error)
+        {
+            return error >= -ErrorLimit && error <= ErrorLimit;
+        }
         #region 变量
-        private double m_Velocity;
+        // The velocity of a new object.
+        private const double DefaultVelocity = 1480.0;
+        // The largest error, in either direction, that the HError and LError setters accept.
+        private const double ErrorLimit = 1.0;
+        // The frequency IDs that ComulateSounderError knows.
+        private const int HighFrequencyID = 0;
+        private const int LowFrequencyID = 1;
         private double m_HError;
         private double m_LError;
         #endregion
